The filter that compares Inventor documents and paths with a chosen criterion takes names only as they are written. Windows treats "C:\Parts" and "c:\parts" as the same folder, but the filter does not, and a criterion of "C:\Parts" also accepts files under "C:\PartsOld". Code using the filter should be able to ask for letter case to be ignored in both the document and the path check. Separately, it should be able to ask that a path matches only at whole folder names. Either choice makes the path check culture-independent. A filter that asks for neither must give today's results.

The two matchers in DocumentFilter answer slightly different questions with the same criterion. MatchesDocument compares d.FullFileName with this.Criterion.Name using ==, which is ordinal and case-sensitive. MatchesPath calls s.StartsWith(this.Criterion.Name) with no comparison argument, so it is a prefix test under the current culture, also case-sensitive. Neither leaves any room for the caller to say what kind of match is wanted, since the criterion is the only thing that can be set.

That fits poorly with what the strings usually are. They are file names and paths on Windows, where letter case normally carries no meaning. With a criterion Name of "C:\Parts", the path "c:\parts\a.ipt" gives false today, although it points into the same folder. The document check has the same gap: a FullFileName of "C:\Parts\A.ipt" does not equal a Name of "C:\Parts\a.ipt".

The prefix test has a second weakness, this time on the generous side. "C:\PartsOld\a.ipt" starts with "C:\Parts", so it matches even though it lies in a sibling folder. A caller who means the folder has to remember to put a trailing backslash on the criterion, and then the folder path "C:\Parts" itself no longer matches.

I do not want to change either default. The form already creates a plain DocumentFilter while applying replacements, and a filter that suddenly accepts more documents or rejects more paths there could alter which files get touched. So both behaviours become switches that start out false, IgnoreCase and WholeFolders, and with both off each matcher runs exactly the expression it runs now. For MatchesPath that includes the culture-sensitive StartsWith, which I would not choose afresh but which has to stay for callers that ask for nothing new.

One combined switch for Windows-style matching would be shorter, but the two needs are separate. Someone may want to ignore case while still using a partial name such as "C:\Parts\Bra" as a prefix, and a whole-folder rule would break that. Keeping them independent also makes the document check simple: IgnoreCase applies there, while WholeFolders has no meaning for a comparison of complete file names, and the class comment says so.

Once either switch is on, MatchesPath compares ordinally, with OrdinalIgnoreCase or Ordinal depending on IgnoreCase. This is more than a matter of taste. The folder check has to look at the character directly after the prefix, at index prefix.Length, and that index is only reliable if the matched part of the path is as long as the prefix. A culture-sensitive match does not promise that, because it can skip or combine characters. An ordinal match does. The comment on the method therefore has to say that the comparison changes with the switches, since a caller could notice it for unusual characters.

The boundary rule has a few cases to settle. When path and prefix have the same length, the path is the folder itself and it matches. When the prefix already ends in a separator, the boundary is inside the prefix and nothing further needs checking, so "C:\Parts\" keeps working for "C:\Parts\a.ipt". Otherwise the next character of the path must be a separator. An empty prefix would break the look at its last character, so I let it through first, and it goes on matching every path as an empty prefix does today. I accept both the normal and the alternate directory separator, but I do not convert one into the other, so "C:/Parts" and "C:\Parts" remain different.

Working through the example values with WholeFolders on and a Name of "C:\Parts", which is eight characters long: for "C:\Parts\a.ipt" the character at index 8 is a backslash and the result is true, as it is now. For "C:\PartsOld\a.ipt" that character is "O", so the result is false where today it is true. With only IgnoreCase on, "c:\parts\a.ipt" becomes true, and "C:\PartsOld\a.ipt" still matches because the folder rule was not requested.

Two smaller choices are about fitting in. I write System.IO.Path in full instead of importing the namespace, because the Inventor library probably has its own Path type and a bare name would then be ambiguous. The switches are auto-properties and not fields like Criterion, because nothing needs to set them yet and a never-assigned field in a private class tends to draw a compiler warning. The opening comment of the file also gains a mention of the two choices.

A test should first pin the defaults: exact document match, a case difference refused, and "C:\PartsOld\a.ipt" accepted for "C:\Parts". Then it should cover each switch alone and both together, plus the equal-length path, the trailing separator and the empty Name. DocumentFilter is a private nested class, so such tests would have to go through the form or through reflection.

@@ -2,7 +2,8 @@
  * Nested helpers for the property manager form. The first holds instance methods that read fields
  * from PropertyItem and PropertyGroup objects and turn dates into text, plus static Func fields of
  * matching shapes and a shared instance. The second tests Inventor documents or path strings
- * against the Name of an assigned criterion item.
+ * against the Name of an assigned criterion item, by default as written and on request without
+ * regard to case or only at whole folder names.
  */
 using Inventor;
 using System;
@@ -117,6 +118,10 @@
 			public static readonly DelegateCache Instance = new DelegateCache();
 		}
 
+		/// <summary>
+		/// Both switches are off on a new filter, which then compares names as written. They are
+		/// independent: IgnoreCase applies to both matchers, WholeFolders only to MatchesPath.
+		/// </summary>
 		private sealed class DocumentFilter
 		{
 			public DocumentFilter()
@@ -125,23 +130,64 @@
 
 			/// <summary>
 			/// Criterion must be set before either matcher runs, or a NullReferenceException
-			/// follows; this test is an exact, case-sensitive ordinal match of the full file name.
+			/// follows; this test is an ordinal match of the full file name, case-sensitive unless
+			/// IgnoreCase is set.
 			/// </summary>
 			internal bool MatchesDocument(Document d)
 			{
+				if (this.IgnoreCase)
+				{
+					return string.Equals(d.FullFileName, this.Criterion.Name, StringComparison.OrdinalIgnoreCase);
+				}
 				return d.FullFileName == this.Criterion.Name;
 			}
 
 			/// <summary>
-			/// A prefix match using culture-sensitive StartsWith, for example a path
-			/// "C:\Parts\a.ipt" matches a criterion Name "C:\Parts".
+			/// A prefix match using culture-sensitive StartsWith while both switches are off, for
+			/// example a path "C:\Parts\a.ipt" matches a criterion Name "C:\Parts". With either
+			/// switch on the comparison is ordinal.
 			/// </summary>
 			internal bool MatchesPath(string s)
 			{
-				return s.StartsWith(this.Criterion.Name);
+				if (!this.IgnoreCase && !this.WholeFolders)
+				{
+					return s.StartsWith(this.Criterion.Name);
+				}
+				string prefix = this.Criterion.Name;
+				StringComparison comparison = this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+				if (!s.StartsWith(prefix, comparison))
+				{
+					return false;
+				}
+				return !this.WholeFolders || EndsAtFolder(s, prefix);
+			}
+
+			/// <summary>
+			/// Expects a path that starts with prefix, character for character; an empty prefix
+			/// fits every path.
+			/// </summary>
+			private static bool EndsAtFolder(string path, string prefix)
+			{
+				if (prefix.Length == 0 || path.Length == prefix.Length)
+				{
+					return true;
+				}
+				return IsSeparator(prefix[prefix.Length - 1]) || IsSeparator(path[prefix.Length]);
+			}
+
+			private static bool IsSeparator(char c)
+			{
+				return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
 			}
 
 			public PropertyItem Criterion;
+
+			public bool IgnoreCase { get; set; }
+
+			/// <summary>
+			/// When set, a criterion Name "C:\Parts" no longer matches "C:\PartsOld\a.ipt".
+			/// </summary>
+			public bool WholeFolders { get; set; }
 		}
 	}
 }
